The display commands that open the HTML presenter repeat the same sequence three times, differing only in what they load, and the zoom and move commands repeat the same guard and UI-thread call. The question of whether a window is still usable is also spelled out separately for the presenter and for the image form. Anyone adding a command or adjusting how the window is brought up has to keep all the copies aligned. Each of these rules should be stated once, with every command behaving exactly as it does now, including order, threading and what happens when no window exists.

The switch on evt.Cmd holds five branches that are really two shapes. Commands 1, 5 and 7 each call CheckWindow, then go through _mainContext.Invoke to load something into mPresenter, show it and activate it. The only thing that varies is the load call: SetHtml, SetJson or SetAnswer, always with evt.FileName. Commands 2 and 3 each test that mPresenter is neither null nor disposed, then Invoke a single call, Zoom with evt.ZoomModel or Move with evt.MoveModel.

The cost of this is not a wrong result today. It is that the rule for bringing the window up has no home of its own. The sequence of creating, filling, showing and activating is a decision about the presenter, yet it can only be read by comparing three branches and noticing that they agree. The comment explaining why CheckWindow must come first sits on command 1 alone, so a reader who starts at command 5 or 7 gets the same code without the reason.

A third repetition is the liveness test. Commands 2 and 3 write it as not null and not disposed; CheckWindow writes the negated form, null or disposed; the image handler writes that negated form again for frmImage. These are the same question asked four times in two polarities, and the two polarities are easy to get wrong when one of them is copied and adapted.

I want three small private helpers. ShowPresenter takes the load step and owns the opening sequence. InvokeOnLivePresenter takes an operation and owns the guard plus the UI-thread call. IsAlive takes a window and answers the liveness question for both forms. Each branch of the switch then states only what is particular to it, which makes the command table readable at a glance.

The order inside ShowPresenter matters. CheckWindow has to run before the second Invoke, because the delegate dereferences mPresenter, and Invoke blocks until the creation is finished. I keep those as two separate calls, exactly as now. Folding the creation into the same delegate as the load is tempting, since it would save one blocking call when the window is absent, but it would also move the liveness check from the calling thread to the UI thread. That is a change in timing, and I do not want it hidden in a tidy-up.

For the same reason InvokeOnLivePresenter tests the window before calling Invoke and not inside the delegate. At present a zoom with no window never touches the UI thread at all. If the test moved inside, that command would have to wait for the UI thread just to find out there is nothing to do. The window between the test and the call exists today and remains as it is; closing it would be a separate decision.

The load step is a plain Action that closes over the manager, not an Action taking the presenter as an argument. With the closure, mPresenter is read when the delegate runs on the UI thread, after CheckWindow has returned, which is how the present lambdas behave. It also means evt.FileName is still read at that moment. Passing the presenter in would work too, but it adds a type argument without making the call sites any clearer.

Take Cmd 5 with FileName "q12.json" while mPresenter is null. Under the present lines CheckWindow finds no window and creates one through Invoke, then a second Invoke runs SetJson("q12.json"), Show and Activate. Under the new lines the branch calls ShowPresenter, which calls CheckWindow, where IsAlive(null) is false and so the presenter is created; the second Invoke then runs the load step, which is SetJson("q12.json"), followed by Show and Activate. The calls and their order are identical.

Now take Cmd 2 when mPresenter refers to a form that has been disposed. Today the first half of the condition is true and the second is false, so the branch does nothing and reaches its break. With the helper, IsAlive returns false because IsDisposed is true, InvokeOnLivePresenter returns without calling Invoke, and Zoom is never reached. With a live presenter both versions make one blocking Invoke containing one Zoom call.

Exceptions keep their path as well. If SetHtml throws, the delegate stops before Show and Activate, as it does now, and whatever Invoke passes back travels through ShowPresenter to the caller, because the helper catches nothing. I deliberately add no handling there, since the handler around the switch is probably the right place to deal with it and a second layer could swallow a failure that is recorded today.

IsAlive takes a Control because IsDisposed is declared at that level and both forms should derive from it. It is static, since it depends on nothing in the manager, and it uses short-circuit evaluation so a null window never has IsDisposed read. In CheckWindow and in the image handler the condition becomes its negation, and not (not null and not disposed) is the same as null or disposed, so a new form is built in exactly the cases that build one now.

I leave command 4 alone. It goes straight to _mainContext.Invoke without a liveness test in front, so it does not share the shape of zoom and move, and pushing it through InvokeOnLivePresenter would skip the UI-thread call in cases where it is made today. I also do not merge the creation of the image form with CheckWindow: the image form is built directly where the handler runs, while the presenter is built through Invoke, and a common factory would have to change one of them.

The comment about CheckWindow and the blocking Invoke moves into ShowPresenter, where it now covers all three opening commands instead of only the first. The helpers are private and the handler signatures are untouched, so nothing outside the class should need attention. The two presenter helpers sit beside CheckWindow, while IsAlive goes at the end of the class because it serves the image form too.

A test, if the forms can be replaced by something observable, should pin the sequence for each of 1, 5 and 7: create when absent, load with the given file name, show, activate, with the matching load method each time. It should also pin that 2 and 3 make no UI-thread call when the presenter is null or disposed, and exactly one when it is live. A mix-up between the three load methods is the most likely slip here, so checking each command number against its own method is worth more than a single shared case.

@@ -87,33 +87,13 @@
                 switch (evt.Cmd)
                 {
                     case 1:
-                        // CheckWindow runs first, and because Invoke blocks until the creation
-                        // finishes, mPresenter is set inside the delegate that follows.
-                        CheckWindow();
-                        _mainContext.Invoke(new Action(() =>
-                        {
-                            mPresenter.SetHtml(evt.FileName);
-                            mPresenter.Show();
-                            mPresenter.Activate();
-                        }));
+                        ShowPresenter(() => mPresenter.SetHtml(evt.FileName));
                         break;
                     case 2:
-                        if (mPresenter != null && !mPresenter.IsDisposed)
-                        {
-                            _mainContext.Invoke(new Action(() =>
-                            {
-                                mPresenter.Zoom(evt.ZoomModel);
-                            }));
-                        }
+                        InvokeOnLivePresenter(() => mPresenter.Zoom(evt.ZoomModel));
                         break;
                     case 3:
-                        if (mPresenter != null && !mPresenter.IsDisposed)
-                        {
-                            _mainContext.Invoke(new Action(() =>
-                           {
-                               mPresenter.Move(evt.MoveModel);
-                           }));
-                        }
+                        InvokeOnLivePresenter(() => mPresenter.Move(evt.MoveModel));
                         break;
                     case 4:
                         _mainContext.Invoke(new Action(() =>
@@ -125,22 +105,10 @@
                         }));
                         break;
                     case 5:
-                        CheckWindow();
-                        _mainContext.Invoke(new Action(() =>
-                        {
-                            mPresenter.SetJson(evt.FileName);
-                            mPresenter.Show();
-                            mPresenter.Activate();
-                        }));
+                        ShowPresenter(() => mPresenter.SetJson(evt.FileName));
                         break;
                     case 7:
-                        CheckWindow();
-                        _mainContext.Invoke(new Action(() =>
-                        {
-                            mPresenter.SetAnswer(evt.FileName);
-                            mPresenter.Show();
-                            mPresenter.Activate();
-                        }));
+                        ShowPresenter(() => mPresenter.SetAnswer(evt.FileName));
                         break;
                 }
 
@@ -162,7 +130,7 @@
         {
             // The image form is rebuilt when absent or disposed, for example after a non-zero
             // command closed and disposed it in ImageOpenCmd.
-            if (frmImage == null || frmImage.IsDisposed)
+            if (!IsAlive(frmImage))
             {
                 frmImage = new FrmPage.FrmImage();
             }
@@ -228,7 +196,7 @@
         /// </summary>
         private void CheckWindow()
         {
-            if (mPresenter == null || mPresenter.IsDisposed)
+            if (!IsAlive(mPresenter))
             {
                 _mainContext.Invoke(new Action(() =>
                 {
@@ -238,6 +206,37 @@
         }
 
         /// <summary>
+        /// Opening sequence shared by the commands that load content: creates the presenter if
+        /// needed, runs the load step, then shows and activates the window on the UI thread.
+        /// </summary>
+        /// <param name="load"></param>
+        private void ShowPresenter(Action load)
+        {
+            // CheckWindow runs first, and because Invoke blocks until the creation
+            // finishes, mPresenter is set inside the delegate that follows.
+            CheckWindow();
+            _mainContext.Invoke(new Action(() =>
+            {
+                load();
+                mPresenter.Show();
+                mPresenter.Activate();
+            }));
+        }
+
+        /// <summary>
+        /// Runs an operation on the UI thread only while a presenter is live; otherwise it is
+        /// skipped without a UI-thread call.
+        /// </summary>
+        /// <param name="operation"></param>
+        private void InvokeOnLivePresenter(Action operation)
+        {
+            if (IsAlive(mPresenter))
+            {
+                _mainContext.Invoke(operation);
+            }
+        }
+
+        /// <summary>
         /// 图片有关操作
         /// </summary>
         /// <param name="model"></param>
@@ -276,6 +275,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the window exists and has not been disposed; used for both the presenter and
+        /// the image form.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static bool IsAlive(Control window)
+        {
+            return window != null && !window.IsDisposed;
+        }
+
 
     }
 }
